When a config file cannot be written, for example because another program holds it locked or it is read-only, the mod tries to save it again about once a second for as long as the game runs. Only the first failure is logged, but the disk write and the exception still happen every second. Failed saves should be retried less and less often, per file, up to a sensible ceiling, while other files keep saving normally. Flushing on close must still try every pending file straight away, and a file that saves again should return to normal behaviour.

Today every value change that would normally have saved its file puts that `ConfigFile` into `Dirty` and marks the `SaveSchedule`. When the schedule says it is time, `Save` calls `file.Save()` on every dirty file. A file that throws goes into the local `failed` list. After `Dirty.Clear()` it is added back, and `Schedule.MarkDirty(now)` is called for it, so the next batch is probably about a second away. The only thing that stops repeating is the log line, which `LoggedSaveFailures` limits to the first failure per path. The write attempt and the exception repeat on every batch for as long as the file stays broken.

The cause is that the code has no idea how long a file has been failing. `Dirty` is a plain set, and a file that failed ten times looks the same as one that was changed a moment ago. So the fix needs per-file memory of failures: how long to wait before the next attempt, and when that attempt is due. I plan to keep this in a dictionary from `ConfigFile` to a small mutable `RetryState` holding `Delay` and `NextAttempt`. I key it by the file object, not by path, because `Dirty` itself holds `ConfigFile` instances and the lookup happens while walking that set.

The delay starts at `FirstRetryDelay` of 2 seconds. Each further failure doubles it, up to `MaxRetryDelay` of 60 seconds. The ceiling matters. A file that becomes writable again should be picked up within a minute, not after some unbounded wait. Two seconds as the first step means the first retry still comes soon after the failure, which covers the common case of a briefly locked file.

I considered a second option suggested by the existing code: slowing the whole `SaveSchedule` down when anything fails. That would punish every healthy file for one broken one, and `SaveSchedule` is a separate type whose API I only know as `MarkDirty`, `ShouldSave` and `Saved`. Per-file backoff inside `Save` keeps the schedule untouched. A file in backoff simply stays in `Dirty` and is skipped while `now < retry.NextAttempt`. It is re-added after the clear and still calls `Schedule.MarkDirty(now)`, so the schedule keeps firing about once a second while anything is pending. Each such tick costs a dictionary lookup instead of a disk write, which I think is acceptable. The comment above `Schedule.Saved()` stays true: marks made after it start a fresh wait.

`Flush` is the exception. It runs as the close handler, and a flush that quietly skipped a file because it was mid-backoff would lose settings on exit. So `Save` gains a `force` flag. `Tick` passes `false` and `Flush` passes `true`, and a forced save tries every dirty file regardless of `NextAttempt`. If a forced attempt fails, it advances the backoff like any other failure, because it is a real failure. `Flush` keeps its `void` signature so it can still be used as a parameterless close handler, and its callers just call `Flush()`. Nothing changes for them except that it now also writes files that are waiting out a retry, which it already did before, because nothing was ever skipped.

On a successful save the file's entry is removed from the retry dictionary, next to the existing removal from `LoggedSaveFailures`. If the file breaks again later, it starts over at 2 seconds and logs once more. Files that never fail never get an entry, so the common path costs one failed `TryGetValue` per save. I rename `failed` to `pending`, because the list now also holds files that were skipped and never attempted. I update the comment before `Dirty.Clear()` and the class remarks to match. The error text stays as it is, since the file is still retried.

Here is an example. A file fails at time 10. Today it is tried again at roughly 11, 12, 13 and so on, about sixty attempts over the next minute. With the new lines the failure at 10 sets `Delay` to 2 and `NextAttempt` to 12. The tick near 11 skips it. The attempt at 12 fails, so the delay becomes 4 and the next attempt is 16. Failures then push it to 24 and 40 (delays 8 and 16). At 40 the delay becomes 32, so the next attempt is at 72. After that the delay stays at 60. A second, healthy file set to a new value at time 30 is saved on the next batch as usual, because the skip is per file.

A few edge cases. `Set` does not touch the retry state, so dragging a slider on a locked file keeps marking it dirty without forcing a write each time. That is the point. Calling `Flush` twice in a row on a broken file attempts both times and doubles the delay twice. That seems fine for a close path. The retry state only ever holds files that are still in `Dirty`, because an entry is removed only on success, and a file leaves `Dirty` only on success. So the dictionary cannot grow without bound.

A test should pin down several things. A failing file is attempted at its first failure. It is not attempted again by `Tick` before `NextAttempt`, and it is attempted once that time has passed. The delay doubles and stops at 60. `Flush` attempts it even inside the wait. A success clears the state so the next failure waits 2 seconds again. Existing tests that call `Set` and then `Flush` should behave exactly as before, since healthy files never enter the retry dictionary.

@@ -10,13 +10,20 @@
 /// </summary>
 /// <remarks>
 /// <see cref="ConfigFile.SaveOnConfigSet"/> is off while a value is set, and the changed files are
-/// written in a batch, at most once per second, and again on <see cref="Flush"/>.
+/// written in a batch, at most once per second, and again on <see cref="Flush"/>. A file whose save
+/// fails is retried with a growing wait, so a locked or read-only file is not written every second;
+/// <see cref="Flush"/> still tries every pending file at once.
 /// </remarks>
 internal static class ConfigWriter
 {
     private static readonly HashSet<ConfigFile> Dirty = new HashSet<ConfigFile>();
     private static readonly HashSet<string> LoggedSaveFailures = new HashSet<string>();
     private static readonly SaveSchedule Schedule = new SaveSchedule(1f);
+    // Waits between attempts for a file whose save failed: the first is FirstRetryDelay, each
+    // further failure doubles it, up to MaxRetryDelay.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+    private static readonly Dictionary<ConfigFile, RetryState> Retries = new Dictionary<ConfigFile, RetryState>();
 
     /// <summary>
     /// Put a value into a setting without writing the whole file. The caller has already decided that
@@ -56,42 +63,70 @@
     /// <summary>Saves the pending files once the schedule says it is time.</summary>
     public static void Tick(float now)
     {
-        if (Schedule.ShouldSave(now)) Save(now);
+        if (Schedule.ShouldSave(now)) Save(now, false);
     }
 
-    /// <summary>Write anything not yet on disk. Idempotent, so it is safe as a close handler.</summary>
-    public static void Flush() => Save(Time.unscaledTime);
+    /// <summary>
+    /// Write anything not yet on disk, including files still waiting out a retry. Idempotent, so it
+    /// is safe as a close handler.
+    /// </summary>
+    public static void Flush() => Save(Time.unscaledTime, true);
 
-    private static void Save(float now)
+    private static void Save(float now, bool force)
     {
         // Called before the writes, so a MarkDirty from a failed file below starts a fresh wait
         // instead of being wiped.
         Schedule.Saved();
-        List<ConfigFile> failed = new List<ConfigFile>();
+        List<ConfigFile> pending = new List<ConfigFile>();
         foreach (ConfigFile file in Dirty)
         {
+            // A file still waiting after a failure is kept for later, unless this is a flush.
+            if (!force && Retries.TryGetValue(file, out RetryState retry) && now < retry.NextAttempt)
+            {
+                pending.Add(file);
+                continue;
+            }
             try
             {
                 file.Save();
-                // A file that saves again may log its next failure once more.
+                // A file that saves again may log its next failure once more, and starts its next
+                // backoff from the first wait.
                 LoggedSaveFailures.Remove(file.ConfigFilePath);
+                Retries.Remove(file);
             }
             catch (Exception e)
             {
-                failed.Add(file);
+                pending.Add(file);
+                BackOff(file, now);
                 // Only the first failure per path is logged, so a file that keeps failing does not
                 // log once a second.
                 if (LoggedSaveFailures.Add(file.ConfigFilePath))
                     Plugin.Log.LogError($"Couldn't save {file.ConfigFilePath}; retrying. {e}");
             }
         }
-        // Failed files are added back after the clear, because the set cannot be changed while it
-        // is enumerated.
+        // Failed and still-waiting files are added back after the clear, because the set cannot be
+        // changed while it is enumerated.
         Dirty.Clear();
-        foreach (ConfigFile file in failed)
+        foreach (ConfigFile file in pending)
         {
             Dirty.Add(file);
             Schedule.MarkDirty(now);
         }
     }
+
+    /// <summary>Pushes the next attempt for a file whose save just failed further out.</summary>
+    private static void BackOff(ConfigFile file, float now)
+    {
+        if (Retries.TryGetValue(file, out RetryState retry))
+            retry.Delay = Math.Min(retry.Delay * 2f, MaxRetryDelay);
+        else
+            Retries[file] = retry = new RetryState { Delay = FirstRetryDelay };
+        retry.NextAttempt = now + retry.Delay;
+    }
+
+    private sealed class RetryState
+    {
+        public float Delay;
+        public float NextAttempt;
+    }
 }
